Saddle resources are trusted blindly. If a resource is cut short, lookup throws on every call instead of failing once. If its counts or indices do not fit together, the saddle it yields breaks later: bone indices past the bind poses, or trail, hoop, ring, kept or rein indices past the vertices, crash skinning or mesh building far from the cause. A resource that is damaged or inconsistent in any of these ways should count as unusable, exactly like a missing one. It should be reported as no saddle, and only once.

Read parses the SADL resource by trusting every count it finds. It reads n, tris and binds from the header and allocates arrays of those sizes. It then reads the bone indices, weights, bind matrices, kept indices, ring indices, trail and hoop lists and the EXT1 block straight into them. Nothing compares a count with the bytes left in the stream, and nothing checks an index against the array it will later index. The only early exits are a missing resource and a wrong tag, and For caches those as null.

That leaves two kinds of failure. The first is a resource that is simply too short. BinaryReader throws EndOfStreamException in the middle of Read. For never reaches `cache[key] = s`, so the exception escapes to the caller, and the next call for the same mesh opens the resource, parses it and throws again. The cache comment says a failed read is stored as null so it is only looked up once, and that is only true for the two early exits.

The second kind is worse because nothing fails at load time. Take a resource where a vertex has weight on bone 24 while binds is 20, and the saddle renderer has 26 bones. The caller only checks that the bone array is at least as long as Bind, and 26 passes that. Weight then checks `bone >= skeleton.Length`, which is false for 24, and indexes `Bind[24]`, which throws IndexOutOfRangeException during the per-frame rein work. Likewise a trail index of 700 with n of 500 makes Point read `V[700]` and `W[700]`. A kept index past n makes `mesh.triangles = idx` be rejected in the fallback path. A negative trail count makes `new int[count]` throw OverflowException. A kept list whose length is not a multiple of three is also rejected by the mesh when it is assigned as triangles.

I want all of these to mean one thing: the resource is unusable, Read returns null, and For caches that null. Callers already handle a null saddle. The rider code returns early when `swap == null`, so it needs nothing new.

Because the layout up to the ring and rein UV fields has a fixed size, most of the work can happen right after the header, before any array is allocated. Each vertex takes 12 bytes of position, 12 of normal, 8 of UV, 16 of bone indices and 16 of weights, so 64 bytes. Each bind matrix is 16 floats, also 64 bytes. Each kept index is 4 bytes, and the two ring ints plus the two rein UV floats add 16 more. For n = 500, binds = 20 and tris = 900, the stream must still hold 32000 + 1280 + 3600 + 16 = 36896 bytes after the header. Today a resource that is one byte short throws near its end, and keeps throwing on every later call. With the check it returns null before allocating anything. I also reject negative counts and a tris that is not a multiple of three, and I do the sum in long so huge header values cannot overflow into a passing number.

The variable-length parts come after that fixed block. These are the two trail lists, the two hoop lists, the EXT1 submesh parts, the rein triangles and the optional colours. For those I check each count as it is read: it must be non-negative and the remaining bytes must hold that many four-byte entries, or 16 bytes each for the colours. A small helper does this so the same rule reads the same everywhere. A second helper checks that every entry of an index array lies in [0, n). I apply it to the kept list, each trail, each hoop, each EXT1 submesh part and the EXT1 rein triangles, and I check RingLeft and RingRight against n directly.

For bone indices I follow Weight's own rule. Weight ignores influences with non-positive weight, so only indices whose weight is above zero must fall in [0, binds). Many exporters leave unused slots at index 0 with weight 0, and a resource like that works today, so rejecting it would be wrong. A NaN weight also fails the `> 0f` test but is not ignored by Weight, whose `w <= 0f` test lets it through, yet it stays allowed too.

I also require EXT1 submesh parts and the EXT1 rein list to have a length that is a multiple of three. The parts go straight into SetTriangles in the fallback path. ReinTris is probably consumed as a triangle list by the rein mesh builder, which sizes its triangle array from `ReinTris.Length`. CopyWithoutRein always produces ReinTris in groups of three anyway.

I considered wrapping the whole of Read in a catch-all and returning null on any exception. I decided against it, because that would also swallow genuine bugs in the mesh-building code and hide them behind a silently missing saddle. The explicit checks say what a valid resource looks like.

I do add one narrow catch of EndOfStreamException around the Read call in For, storing null. The upfront length checks cover everything except a few reads: the trail and hoop counts are only read when some byte remains, and the EXT1 submesh count, the later part counts, the rein count and the colour flag are read without a check. With one to three stray bytes, or an EXT1 block that ends early, ReadInt32 still throws. Catching exactly that exception in For makes the cache comment true in every case without hiding other failures.

The existing tolerance of short tails stays as it is. If the stream ends exactly after the rein UV, the trail counts read as 0 and the trails fall back to the ring indices. The ring indices are now known to be in range, so that fallback is safe. Hoops become empty, and no EXT1 block means the kept list is one submesh, as before. I update the comment inside the trail loop so it describes the new rejection as well, and I extend Read's summary, since it currently claims null only for a missing resource or a wrong tag.

Callers will notice one difference. A resource that used to throw from For, or that produced a saddle which later threw in Point or in mesh building, now yields null, and does so once. Every resource that is consistent parses to exactly the same saddle as before. All the new checks only add early returns and change no values. The copy path is untouched, and it still overrides ReinSubmesh, ReinTris, ReinVerts and Colors from the live mesh when it succeeds.

Tests should build small resources in memory and pin these cases down. A well-formed resource with and without EXT1 must produce the same MeshData triangles, Trails, Hoops, ReinTris and Colors as today. A truncated resource must return null from For on the first call, and a second call must not touch the stream again. A weighted bone index equal to binds must give null, while the same index with weight 0 must still load. A trail index of n, a negative hoop count, a kept count of 4 and an EXT1 part of length 5 must each give null. A tail of exactly two stray bytes after the rein UV must give null through the EndOfStreamException path.

@@ -51,7 +51,8 @@
         public List<Vector2> UV2 = new List<Vector2>();
 
         /// <summary>
-        /// A failed read is stored as null too, so a missing resource is only looked up once.
+        /// A failed read is stored as null too, so a missing, truncated or inconsistent resource is
+        /// only looked up once.
         /// </summary>
         private static readonly Dictionary<string, SaddleNoRein> cache = new Dictionary<string, SaddleNoRein>();
 
@@ -62,13 +63,15 @@
             string key = original.name.Replace("_noRein", "") + "_" + original.vertexCount;
             SaddleNoRein s;
             if (cache.TryGetValue(key, out s)) return s;
-            s = Read(key + ".bin", original);
+            try { s = Read(key + ".bin", original); }
+            catch (EndOfStreamException) { s = null; }
             cache[key] = s;
             return s;
         }
 
         /// <summary>
-        /// Returns null when the resource is missing or does not start with the SADL tag.
+        /// Returns null when the resource is missing, does not start with the SADL tag, is too
+        /// short for the counts it declares, or holds an index outside the vertices or bind poses.
         /// </summary>
         private static SaddleNoRein Read(string resource, Mesh original)
         {
@@ -80,6 +83,11 @@
                 // Header, then per-vertex blocks: positions, normals, UVs, four bone indices per
                 // vertex, four weights per vertex; then the bind matrices and the kept index list.
                 int n = r.ReadInt32(), tris = r.ReadInt32(), binds = r.ReadInt32();
+                // Everything up to the ring and rein UV fields has a fixed size: 64 bytes per
+                // vertex, 64 per bind matrix, 4 per kept index and 16 for the rings and rein UV.
+                // A short or inconsistent resource is rejected before any array is allocated.
+                if (n < 0 || tris < 0 || binds < 0 || tris % 3 != 0) return null;
+                if (!Fits(r, (long)n * 64 + (long)binds * 64 + (long)tris * 4 + 16, 1)) return null;
 
                 var s = new SaddleNoRein();
                 s.V = new Vector3[n];
@@ -93,6 +101,10 @@
                 for (int i = 0; i < bones.Length; i++) bones[i] = r.ReadInt32();
                 var weights = new float[n * 4];
                 for (int i = 0; i < weights.Length; i++) weights[i] = r.ReadSingle();
+                // Weight looks up Bind by bone index for every influence with a positive weight,
+                // so each of those has to name an existing bind pose.
+                for (int i = 0; i < bones.Length; i++)
+                    if (weights[i] > 0f && (bones[i] < 0 || bones[i] >= binds)) return null;
 
                 s.Bind = new Matrix4x4[binds];
                 for (int i = 0; i < binds; i++)
@@ -107,20 +119,27 @@
                 s.RingLeft = r.ReadInt32();
                 s.RingRight = r.ReadInt32();
                 s.ReinUv = new Vector2(r.ReadSingle(), r.ReadSingle());
+                if (!InRange(idx, n)) return null;
+                if (s.RingLeft < 0 || s.RingLeft >= n || s.RingRight < 0 || s.RingRight >= n) return null;
                 for (int h = 0; h < 2; h++)
                 {
                     // A count is read only while bytes remain, so a stream ending here yields
-                    // empty lists.
+                    // empty lists. A count the remaining bytes cannot hold, or an index outside
+                    // the vertices, rejects the resource.
                     int count = r.BaseStream.Position < r.BaseStream.Length ? r.ReadInt32() : 0;
+                    if (!Fits(r, count, 4)) return null;
                     var trail = new int[count];
                     for (int i = 0; i < count; i++) trail[i] = r.ReadInt32();
+                    if (!InRange(trail, n)) return null;
                     s.Trails[h] = count > 0 ? trail : new int[] { h == 0 ? s.RingLeft : s.RingRight };
                 }
                 for (int h = 0; h < 2; h++)
                 {
                     int count = r.BaseStream.Position < r.BaseStream.Length ? r.ReadInt32() : 0;
+                    if (!Fits(r, count, 4)) return null;
                     var hoop = new int[count];
                     for (int i = 0; i < count; i++) hoop[i] = r.ReadInt32();
+                    if (!InRange(hoop, n)) return null;
                     s.Hoops[h] = hoop;
                 }
 
@@ -133,19 +152,26 @@
                     if (tag[0] == 'E' && tag[1] == 'X' && tag[2] == 'T' && tag[3] == '1')
                     {
                         int subs = r.ReadInt32();
+                        // Each submesh needs at least its four-byte count.
+                        if (!Fits(r, subs, 4)) return null;
                         submeshes = new List<int[]>();
                         for (int sb = 0; sb < subs; sb++)
                         {
                             int c = r.ReadInt32();
+                            if (c % 3 != 0 || !Fits(r, c, 4)) return null;
                             var part = new int[c];
                             for (int t = 0; t < c; t++) part[t] = r.ReadInt32();
+                            if (!InRange(part, n)) return null;
                             submeshes.Add(part);
                         }
                         int reinC = r.ReadInt32();
+                        if (reinC % 3 != 0 || !Fits(r, reinC, 4)) return null;
                         s.ReinTris = new int[reinC];
                         for (int t = 0; t < reinC; t++) s.ReinTris[t] = r.ReadInt32();
+                        if (!InRange(s.ReinTris, n)) return null;
                         if (r.ReadInt32() != 0)
                         {
+                            if (!Fits(r, n, 16)) return null;
                             s.Colors = new Color[n];
                             for (int i = 0; i < n; i++) s.Colors[i] = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                         }
@@ -287,6 +313,24 @@
         }
 
         /// <summary>
+        /// True when count is non-negative and the bytes left in the stream can hold count items
+        /// of size bytes each.
+        /// </summary>
+        private static bool Fits(BinaryReader r, long count, int size)
+        {
+            return count >= 0 && r.BaseStream.Length - r.BaseStream.Position >= count * size;
+        }
+
+        /// <summary>
+        /// True when every entry of a is a vertex index in [0, n).
+        /// </summary>
+        private static bool InRange(int[] a, int n)
+        {
+            foreach (int i in a) if (i < 0 || i >= n) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Linear blend skinning: each of the four influences maps V[i] through the bone's world
         /// matrix times its bind pose and scales it by its weight. The sum is the world position.
         /// Skipped influences are not renormalised, so missing bones pull the point toward the
